The pet talent preview is hard to read for a pet whose domesticate level falls between two training levels. A row turns green only on an exact match, so such a pet has no green row. Passed and upcoming talents are also both white, and the list always opens at its start even if the green row is further down.

Make the highest training level the pet has reached green, passed levels white and levels still ahead grey. On opening, scroll just far enough to show the green row. A pet that has reached none sees every row grey, from the start.

The colour of a row is decided inside UpdataTalent by one comparison: pet.domesticateLv == trainingLV gives green, and everything else gives white. That works when the pet sits exactly on a configured training level. It says nothing useful otherwise, because each row looks only at its own level and cannot know whether it is the best one the pet has reached.

Take configs at levels 10, 20 and 30 and a pet at domesticate level 25. None of the three equals 25, so all three rows come out white and the player gets no hint of where the pet stands. Under the new rule the rows are white, green and grey: 10 is passed, 20 is the highest level reached, and 30 is still ahead. For a pet at exactly 20, the present result is white, green, white, and the new one is white, green, grey. The green row stays where it is on an exact match, and only the upcoming row changes.

Whether real config data leaves gaps between levels is something I can only infer. Nothing in this panel promises a row for every level, though, and the equality test silently depends on that. Even with no gaps, white for both passed and upcoming talents hides the distinction a preview ought to show, so the three-way colouring is worth having either way.

The decision about which row is current needs the whole list, so it belongs in the mediator and not in the row. FindCurrentTalentIndex walks PetAwakeTrainCfgList, skips levels above pet.domesticateLv and keeps the highest of the rest. I do not want to assume that the list arrives sorted, so it compares levels instead of stopping at the first one that is too high. With levels 30, 10, 20 and a pet at 25 it returns index 2, which is the row for 20.

An alternative is to loosen the comparison in the row to less-than-or-equal and leave the rest alone. That would paint every reached row green, so the current one would drown among the passed ones. Another is to hand the row a second number and let it work out the colour. I prefer to pass a small TalentState, because the row then only maps a state to a colour and the level rules stay together in one place.

Two configs could share the same training level. Today both turn green on a match, and I want to keep that. GetTalentState therefore compares levels and not indices: a row is Current when its level equals the level found at currentTalentIndex. The index points at the first of the equal rows, because a later one replaces it only when its level is strictly higher, and that first row is also a sensible scroll target.

If the pet is below every configured level, the index is -1. GetTalentState must not index the list with that, and it does not: any row it is asked about is then above the pet's level and returns Locked first. Conversely, a row that gets past that check proves that at least one level is reached, so the index is valid. An empty config list also gives -1, and no row is ever asked for its state.

Scrolling is the other half. OnOpen sets repositionNow, which only marks the NGUI table for layout on a later update, and then calls ResetPosition straight away. Measuring a row at that point would use positions from before the layout, and freshly cloned rows would probably all still sit on top of each other. UITable has an onReposition callback that fires once the rows are placed, so I hook that in OnInit and do the scrolling there. Calling Reposition directly in OnOpen would be shorter, but it forces layout before the table has necessarily started, and the callback avoids that question.

The callback first resets the scroll view, so opening still begins from the start of the list and the reset now works from the finished layout. It then takes the current row's bounds relative to the panel and asks CalculateConstrainOffset how far they stick out of the clipped area. If the row already fits, the offset is zero and the list stays at its start. If it lies below the clip area, the list moves just far enough to bring it in. I zero the offset on any axis the scroll view cannot move along, so a row slightly wider than the clip area does not push a vertical list sideways. Centring the row would need extra clamping at both ends of the list for little gain.

The index also outlives the cached rows unless I reset it. OnDestroy clears talentList, and a table on a newly created view could run its first layout before OnOpen has filled the list again. Setting currentTalentIndex back to -1 beside the clear makes the callback stop after the reset, instead of reading a row that no longer exists.

UpdataTalent loses its PetUnit parameter, since the state replaces the only thing it read from the pet. talentList is private, so the rows the panel builds cannot be reached from outside, and I expect no other caller. FaceCenter constructs the mediator without arguments and keeps it in a field, and neither of those is affected. The text format and its arguments stay as they are. If SkillDes carries its own colour tags, those parts probably keep their own colours, as they would under the green today.

A test should pin down the level choice: a gap between levels, an exact match, a pet below the lowest level, a pet above the highest, an unsorted list and two rows sharing a level. The scroll needs a check in the running panel, once with the green row already in view, where the list must stay at the start, and once with it far down. Reopening for a different pet matters too, because cached rows must take on new colours and the scroll must follow the new current row.

@@ -1,6 +1,8 @@
 /*
  * A mediator for a panel that lists a pet's awaken-training talents, one row per training config,
- * and highlights the row that matches the pet's current domesticate level. SetDate must be called
+ * and highlights the highest training level that the pet's domesticate level has reached. Passed
+ * levels are white, levels still ahead are grey, and opening the panel scrolls the highlighted
+ * row into view. SetDate must be called
  * before OnOpen, because OnOpen reads the stored pet's ItemId to fetch the config list. Rows are
  * cached in talentList and reused across openings. New rows are cloned from the template only when
  * the list outgrows the cache, and surplus rows are hidden. The close button hands off to
@@ -34,6 +36,9 @@
     public override void OnInit()
     {
         UIEventListener.Get(view.Button_close_go.gameObject).onClick = OnClickClose;
+        // Row positions are only known after the table has laid them out, so scrolling waits for
+        // this callback.
+        view.Table_Talent_go.GetComponent<UITable>().onReposition = OnTalentTableReposition;
     }
 
     public override void OnOpen()
@@ -43,6 +48,7 @@
         view.Panel_TalentLook_pn.depth = view.depth + 1;
 
         PetAwakeTrainCfgList = ALDAREX.GameDataMgr.petsData.GetJSCPetAwakeTrainCfgList(pet.ItemId);
+        currentTalentIndex = FindCurrentTalentIndex();
 
         for (int i = 0; i < PetAwakeTrainCfgList.Count; i++)
         {
@@ -58,7 +64,7 @@
                 talentList.Add(talentItem);
             }
             talentList[i].mTransform.gameObject.SetActive(true);
-            talentList[i].UpdataTalent(PetAwakeTrainCfgList[i].level, PetAwakeTrainCfgList[i].skillID, pet);
+            talentList[i].UpdataTalent(PetAwakeTrainCfgList[i].level, PetAwakeTrainCfgList[i].skillID, GetTalentState(PetAwakeTrainCfgList[i].level));
         }
         // Rows left over from a longer list are hidden rather than destroyed. For example, 5
         // cached rows with 3 configs hides indices 3 and 4.
@@ -67,11 +73,65 @@
             talentList[i].mTransform.gameObject.SetActive(false);
         }
 
-        // This runs after every row has been shown or hidden, so the table lays out the final set
-        // and the scroll view resets to its start.
+        // This runs after every row has been shown or hidden, so the table lays out the final
+        // set. OnTalentTableReposition then sets the scroll position.
         view.Table_Talent_go.GetComponent<UITable>().repositionNow = true;
-        view.Panel_TalentLook_pn.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    // Returns the index of the first row with the highest training level the pet has reached, or
+    // -1 when it has reached none. For example, levels 10, 20, 30 and a pet at 25 give index 1.
+    // The configs do not have to be sorted by level.
+    int FindCurrentTalentIndex()
+    {
+        int index = -1;
+        for (int i = 0; i < PetAwakeTrainCfgList.Count; i++)
+        {
+            if (PetAwakeTrainCfgList[i].level > pet.domesticateLv)
+            {
+                continue;
+            }
+            if (index < 0 || PetAwakeTrainCfgList[i].level > PetAwakeTrainCfgList[index].level)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    TalentState GetTalentState(int trainingLV)
+    {
+        if (trainingLV > pet.domesticateLv)
+        {
+            return TalentState.Locked;
+        }
+        // A reached level exists here, so currentTalentIndex is valid. Rows that share the
+        // current level are all highlighted.
+        return trainingLV == PetAwakeTrainCfgList[currentTalentIndex].level ? TalentState.Current : TalentState.Reached;
+    }
+
+    // Starts from the top of the list and moves only as far as needed to show the current row.
+    void OnTalentTableReposition()
+    {
+        UIScrollView scrollView = view.Panel_TalentLook_pn.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        if (currentTalentIndex < 0)
+        {
+            return;
+        }
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, talentList[currentTalentIndex].mTransform);
+        Vector3 offset = scrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        scrollView.MoveRelative(offset);
+    }
+
     void OnClickClose(GameObject go)
     {
         ALDAREX.FaceCenter.ClosePetTalentLookFace();
@@ -84,10 +144,21 @@
         base.OnDestroy();
         // Drops the references to the cached rows.
         talentList.Clear();
+        currentTalentIndex = -1;
     }
 
     private List<JSCPetAwakeTrainCfg> PetAwakeTrainCfgList = new List<JSCPetAwakeTrainCfg>();
     List<TalentItem> talentList = new List<TalentItem>();
+    // Index of the highlighted row, or -1 when the pet has not reached any training level.
+    int currentTalentIndex = -1;
+
+    public enum TalentState
+    {
+        Reached,
+        Current,
+        Locked,
+    }
+
     public class TalentItem : ItemBase
     {
         UILabel Label_Talent_txt;
@@ -98,13 +169,25 @@
             Label_Talent_txt = mTransform.Find("Label_Talent_txt").GetComponent<UILabel>();
         }
 
-        public void UpdataTalent(int trainingLV, int skillID, PetUnit pet)
+        public void UpdataTalent(int trainingLV, int skillID, TalentState state)
         {
             skillCfg = CfgMgr.Instance.GetSkillCfg(skillID);
             Label_Talent_txt.text = JSUtil.FormatUIString(500098, skillCfg.name, skillCfg.SkillDes, trainingLV);
-            // The row whose training level equals the pet's domesticateLv is green. Every other
-            // row is white.
-            Label_Talent_txt.color = pet.domesticateLv == trainingLV ? Color.green : Color.white;
+            Label_Talent_txt.color = GetStateColor(state);
+        }
+
+        // The current level is green, passed levels are white and levels still ahead are grey.
+        static Color GetStateColor(TalentState state)
+        {
+            switch (state)
+            {
+                case TalentState.Current:
+                    return Color.green;
+                case TalentState.Locked:
+                    return Color.gray;
+                default:
+                    return Color.white;
+            }
         }
 
         public override void OnDestroy()
